The client stock import keeps stray spaces around client and ISIN codes in pipe-delimited files, while spaces around the quantity do no harm. Padded codes should come through clean, so that a spaced-out file imports the same codes as a tight one.

getClientImp splits each line on the pipe character and copies split[0] and split[1] into cClientcode and cIsincode exactly as they stand. The quantity beside them is treated more gently: a blank third field becomes 0, and Convert.ToDouble accepts leading and trailing white space around a number. So a file with padded columns imports without complaint, but its codes carry the padding along. The codes are probably compared with stored ones further down in the data layer, where a padded value may well fail to match and the client's stock would then drop out with no error. How that comparison treats spaces still has to be checked, but the import should not depend on it.

Take the line "C001 | INE000000001 | 25". Today the row holds "C001 " with a trailing space, " INE000000001 " with a space on each side, and 25. With the change it holds "C001", "INE000000001" and 25. The tight line "C001|INE000000001|25" gives the same row before and after, so well-formed files are unaffected.

I trim the two codes where they are assigned to the row. Trimming the whole line first would only clean its outer ends and leave the spaces next to the pipes. Trimming every field would also work, but the quantity already copes with ordinary padding, so I leave its conversion alone. Split never yields null entries, so calling Trim on them is safe. White space inside a code stays, because only the ends are padding. A code made up only of spaces becomes an empty string and its row is still added; rejecting such rows would be a separate decision.

NbfcToPoa stores the string that getClientImp returns back into param.tcXmlfile. The signature stays as it is and only row values change, so that call needs no adjustment. I also describe the accepted format above the method, since the treatment of padding is something whoever prepares these files relies on. A test should pin down the padded line, its tight equivalent, a tab next to a pipe, and a blank quantity still giving 0.

@@ -85,6 +85,12 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Reads a pipe-delimited client stock file (client code, ISIN code, quantity) from the
+        /// download folder, writes its rows to an XML file and returns the path of that file.
+        /// White space around the two codes is not part of them, so "C001 | INE000000001 | 25"
+        /// gives the same row as "C001|INE000000001|25". A blank quantity counts as 0.
+        /// </summary>
         public string getClientImp(string tcXmlfile)
         {
             tcXmlfile = GetDownloadFilePath(tcXmlfile);
@@ -103,8 +109,10 @@
                     {
                         var split = variable.Split(Convert.ToChar('|'));
                         var drnew = dtClientdt.NewRow();
-                        drnew["cClientcode"] = split[0];
-                        drnew["cIsincode"] = split[1];
+                        // Convert.ToDouble tolerates padding around the quantity, but the codes
+                        // are kept as text, so their padding has to be removed here.
+                        drnew["cClientcode"] = split[0].Trim();
+                        drnew["cIsincode"] = split[1].Trim();
                         drnew["nStock"] = !string.IsNullOrWhiteSpace(split[2]) ? (Convert.ToDouble(split[2])) : 0;
                         dtClientdt.Rows.Add(drnew);
                     }
